Bootloader replies and authentication results are separate sets of codes with no defined way to turn one into the other. A plain cast looks safe, but 0xff means a communication error in one and "ignore" in the other, so a broken link could pass as something to disregard. Library code should have a supported conversion that reports such replies as failures. Existing codes and their values must stay unchanged.

BootloaderResponse and AuthStatus are both byte enums, and they share the names Busy, UnexpectedCommand and UnexpectedParameter. That invites a numeric cast from one to the other. The cast goes wrong at the top of the range: CommunicationError is 0xff in the first enum, and Ignore is 0xff in the second. The compiler accepts the cast without complaint, and nothing beside either member warns that the shared number carries two different meanings.

I want a named conversion that works by meaning and not by number. An extension method on BootloaderResponse, ToAuthStatus, fits because it reads naturally at the point where a reply is handled. It has to be internal, since BootloaderResponse is internal and a more visible signature would not compile. Renumbering either 0xff member would also remove the clash, but those bytes probably travel to and from the device, so the values stay. Adding a communication error member to AuthStatus is the other option. That enum is public, though, and code outside the library that switches on it would suddenly meet a value it does not know. Failed already exists and is honest enough for a reply that never arrived properly.

With a cast, the byte 0xff read as BootloaderResponse.CommunicationError becomes AuthStatus.Ignore. With the new method it becomes AuthStatus.Failed. A device that answers 0x02 gives BootloaderResponse.Busy, and the method returns AuthStatus.Busy, so the ordinary codes keep the meaning their names promise. Ok, UnexpectedCommand and UnexpectedParameter likewise go to their namesakes.

An enum variable can also hold a byte that no member defines, such as 0x7A from a corrupted reply. A cast would carry that through as an undefined AuthStatus. I let the default branch return Failed, together with the explicit Failed and CommunicationError cases, so the result is always a defined member and never Ignore. Throwing for an unknown byte would be stricter, but a garbled reply is something to expect on a device link, and a status is easier to handle there than an exception. The cost is that the caller can no longer tell a lost link from a refused command once the value is converted. Code that needs the difference should look at the BootloaderResponse first, as the firmware update code already does with its own case for CommunicationError.

I also want a short remark on CommunicationError and on Ignore, because someone about to write the cast is most likely to look there. Nothing calls the new method yet, so present behaviour does not move; whether any existing code casts between the two enums still has to be checked. A test should pin each defined response to its expected status, with 0xff giving Failed as the key case, and should include one undefined byte such as 0x7A. It should also assert that no byte value from 0x00 to 0xff ever converts to Ignore.

@@ -47,6 +47,10 @@
         Busy = 0x02,
         UnexpectedCommand = 0x03,
         UnexpectedParameter = 0x04,
+        /// <summary>
+        /// Shares its value with AuthStatus.Ignore but not its meaning. Use ToAuthStatus instead of
+        /// a cast to get an authentication result.
+        /// </summary>
         CommunicationError = 0xff
     }
 
@@ -64,7 +68,39 @@
         Busy,
         UnexpectedCommand,
         UnexpectedParameter,
+        /// <summary>
+        /// Not the counterpart of BootloaderResponse.CommunicationError, which has the same value.
+        /// </summary>
         Ignore = 0xff
+    }
+
+    /// <summary>
+    /// Translates bootloader responses to authentication results
+    /// </summary>
+    internal static class BootloaderResponseExtensions
+    {
+        /// <summary>
+        /// Maps a response by meaning, not by value. Communication errors and undefined codes are
+        /// reported as Failed, so the result is never Ignore.
+        /// </summary>
+        internal static AuthStatus ToAuthStatus(this BootloaderResponse response)
+        {
+            switch (response)
+            {
+                case BootloaderResponse.Ok:
+                    return AuthStatus.Ok;
+                case BootloaderResponse.Busy:
+                    return AuthStatus.Busy;
+                case BootloaderResponse.UnexpectedCommand:
+                    return AuthStatus.UnexpectedCommand;
+                case BootloaderResponse.UnexpectedParameter:
+                    return AuthStatus.UnexpectedParameter;
+                case BootloaderResponse.Failed:
+                case BootloaderResponse.CommunicationError:
+                default:
+                    return AuthStatus.Failed;
+            }
+        }
     }
 
     /// <summary>
